The back button component records every group and tab it is told about, but that history is never used. A "globalStackBack" request is accepted and then ignored, so players cannot return to the tab they came from. Make the request drop the current entry and announce the one before it as a "globalStackSwitch" event carrying its group id and tab name. With no earlier entry, nothing should happen. Showing the same tab again must not create a duplicate step. Also let a scene opt in, off by default, to Escape using this history before the panel manager is asked.

The component collects a history and then does nothing with it. OnAddToGlobalStack pushes a StackItem holding a group id and a tab name, and OnClearGlobalStack empties the stack. The handler whose name promises a way back, OnGlobalStackBack, has an empty body, and so does SwitchToGroup just below it. A request to go back is swallowed without any effect, and the recorded entries serve no one.

Two entries make this concrete. Suppose "hangar" with tab "ships" is pushed, then "shop" with tab "offers", and then a back request arrives. Under the present lines the stack still holds both entries afterwards and no event goes out. Under the new lines "shop"/"offers" is popped, "hangar"/"ships" becomes the top, and "globalStackSwitch" is dispatched with those two values. A second request finds a single entry and leaves it where it is.

That rests on one reading of the stack: the top entry is the tab on screen, and the one beneath it is where the player came from. The event name "addToGlobalStack" and the group and tab pair fit that reading, since senders probably report a tab as they open it. Going back therefore has to pop first and peek second. Announcing the popped entry instead would tell listeners to show the tab that is already open.

The limit follows from the same reading. With no entries there is nothing to show, and with one entry there is only the current tab. So GoBackInGlobalStack returns false when the count is below two and leaves the stack untouched. Popping the last entry would lose track of where the player is, and the next tab opened would then have nothing beneath it to return to.

The component itself has no means of opening a group, so it has to tell someone else. SwitchToGroup is the natural place for that, but its only parameter is a group id, while each entry also carries a tab. A group on its own would lose half of what was recorded. I let it take the whole StackItem instead. The method has no access modifier, so it is private to the class and its signature can change without affecting anyone outside.

I considered reusing the "backPanelManager" event for this. It goes out with EventArgs.Empty, so it says nothing about where to go, and whoever handles it today presumably has its own idea of back. Giving it a second meaning would change behaviour for existing listeners. A separate event name keeps the two apart and costs listeners only one more registration.

For the payload I looked at StackItemEventArgs, which already exposes a GroupId and a TabName. How it gets constructed is something that still has to be checked, and it describes a request to add an entry, which is the opposite direction. A small EventArgs subclass with read-only GroupId and TabName properties is clearer, and a listener can cast to it the same way OnAddToGlobalStack casts its own argument.

There is a loop to avoid. A listener that reacts to the switch by opening "hangar"/"ships" probably reports that tab through "addToGlobalStack" again. With an unconditional push the stack would then hold "hangar"/"ships" twice, and the next back request would announce the tab already on screen. So an entry equal to the top one is skipped. The comparison covers both group and tab, which means moving between two tabs of one group still counts as a step.

A flag that ignores pushes while the switch is being dispatched would be the other way to stop the loop. It only works if the listener reports the tab during the dispatch itself, and a panel that opens after an animation would slip past it. Comparing with the top entry works whenever the report arrives. It also drops a plain double report of the same tab, which is no loss, because a step from a tab to itself is never a useful one.

Escape is the other obvious way in. At the end of the chain in Update, the final branch always dispatches "backPanelManager". Making it use the stack for everybody would change what a back press does in every scene, so I put it behind EscapeUsesGlobalStack, a public bool that starts out false. HangarTests adds this component to a bare GameObject, and code like that keeps the present Escape behaviour without setting anything.

With the option on, the last branch runs only if the stack cannot go back. For the two-entry example, the first Escape press that reaches this point announces "hangar"/"ships" and the panel manager hears nothing. The next such press finds one entry and dispatches "backPanelManager" as it does now. The short-circuit matters here: with the option off, GoBackInGlobalStack is never called, so Escape cannot consume entries silently. Everything ahead of that branch, such as the tutorial case, still wins, because the new condition sits at the very end.

One thing needs care when a scene turns the option on. If the panel manager also moves the player between tabs by its own route, the tabs it opens are probably pushed as new entries, so the history can mix both kinds of movement. That is a further reason to leave the option off by default. It is also worth confirming that the dispatcher tolerates an event with no listeners, since "globalStackSwitch" starts out with none. The comments on the stack and at the top of the class need to say that entries can now leave one at a time and that the panel manager is no longer always the last resort.

A test should push two different entries, request back, and check that exactly one "globalStackSwitch" arrives with the first entry's group and tab. It should then report that same tab again, request back once more and expect silence, which pins down both the duplicate rule and the lower limit. A stack that has just been cleared deserves a case too, as it should stay quiet. Two tabs in one group should produce a real step, so that nobody later reduces the comparison to the group id alone.

@@ -3,7 +3,9 @@
  * into one "back…" event chosen by which UI is showing. Handlers are registered in Start and
  * removed in OnDestroy, so the stack only changes while this component lives. The checks run in a
  * fixed priority: popups, leaderboard, info hubs, smuggler, profile, then tutorials. Only the
- * first match dispatches, and the panel manager gets the event when none match.
+ * first match dispatches. When none match the panel manager gets the event, unless
+ * EscapeUsesGlobalStack is set and the stack has an earlier entry; that entry is then announced
+ * with "globalStackSwitch" instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,17 @@
 	public PopupTrigger Popups;
 	public Profile Profile;
 
+	/// <summary>
+	/// When set, an Escape press that matches no open UI goes back through the global stack, and
+	/// the panel manager is asked only once there is no earlier entry left.
+	/// </summary>
+	public bool EscapeUsesGlobalStack = false;
+
     public List<GameObject> Tutorials = new List<GameObject>();
 	            
 	/// <summary>
-	/// Entries are pushed by "addToGlobalStack" and all removed by "clearGlobalStack".
+	/// Entries are pushed by "addToGlobalStack" and all removed by "clearGlobalStack". The top
+	/// entry is the tab being shown; going back removes it and announces the entry below.
 	/// </summary>
 	private Stack<StackItem> _globalStack = new Stack<StackItem>();
 		
@@ -56,6 +65,14 @@
 		// The cast yields null for any other EventArgs type, and reading its fields would then
 		// throw, so senders of "addToGlobalStack" must pass StackItemEventArgs.
 		var newPanelArgs = args as StackItemEventArgs;
+		
+		// A tab shown again after going back may be reported a second time. Pushing it would make
+		// the next step back lead to the tab that is already showing.
+		if (_globalStack.Count > 0 && _globalStack.Peek().Matches(newPanelArgs.GroupId, newPanelArgs.TabName))
+		{
+			return;
+		}
+		
 		_globalStack.Push(new StackItem(newPanelArgs.GroupId, newPanelArgs.TabName));
 	}
 	
@@ -66,10 +83,28 @@
 	
 	void OnGlobalStackBack(EventArgs args)
 	{
+		GoBackInGlobalStack();
 	}
 	
-	void SwitchToGroup(string groupid)
+	/// <summary>
+	/// Drops the current entry and announces the one below it. Returns false and leaves the stack
+	/// alone when there is no earlier entry.
+	/// </summary>
+	bool GoBackInGlobalStack()
 	{
+		if (_globalStack.Count < 2)
+		{
+			return false;
+		}
+		
+		_globalStack.Pop();
+		SwitchToGroup(_globalStack.Peek());
+		return true;
+	}
+	
+	void SwitchToGroup(StackItem item)
+	{
+		EventDispatcher.Instance.Dispatch("globalStackSwitch", new GlobalStackSwitchEventArgs(item.GroupId, item.Tabname));
 	}
 
 	private void Update()
@@ -104,11 +139,27 @@
 			{
                 EventDispatcher.Instance.Dispatch("backTutorial", EventArgs.Empty);
             }
-			else
+			else if (!EscapeUsesGlobalStack || !GoBackInGlobalStack())
 			{
+				// Reached when the option is off or the stack has no earlier entry.
 				EventDispatcher.Instance.Dispatch("backPanelManager", EventArgs.Empty);
 			}
 		}
+	}
+}
+
+/// <summary>
+/// Sent with "globalStackSwitch"; names the group and tab that should be shown again.
+/// </summary>
+public class GlobalStackSwitchEventArgs : EventArgs
+{
+	public string GroupId { get; private set; }
+	public string TabName { get; private set; }
+	
+	public GlobalStackSwitchEventArgs(string groupid, string tabname)
+	{
+		GroupId = groupid;
+		TabName = tabname;
 	}
 }
 
@@ -125,4 +176,12 @@
 		Tabname = tabname;
 		GroupId = groupid;
 	}
+	
+	/// <summary>
+	/// True when both the group id and the tab name are the same as this entry's.
+	/// </summary>
+	public bool Matches(string groupid, string tabname)
+	{
+		return GroupId == groupid && Tabname == tabname;
+	}
 }
